Changing the side on an existing firmware update entry leaves its three state labels in the wording for the side it was created with, so the overview can describe the wrong ear. The labels should always match the entry's current side, and bindings should see them change.

Side has a public setter that stores the value, raises change notification and does nothing else, while the three state labels get their keys from the constructor argument. The constructor comment admits that they are not rebuilt if Side changes later. Take an entry created with StrictSide.Left whose Side is then set to StrictSide.Right: Side reads Right, but ShouldBeUpdatedLabel still carries "String.FirmwareUpdater.ShouldBeUpdatedLabel.Left". In a firmware update that is a bad thing to get wrong, because the text names one ear and the data belongs to the other. The view model creates one entry with Left and one with Right and derives the graphic key from Side, so the mismatch is probably latent today, but the public setter invites it.

Making Side read-only would also close the gap, but it would break any code that assigns it, and I can't rule such code out. I prefer to have the setter build the labels for the incoming value. The constructor already assigns Side, so it gets its labels by the same route and the keys are composed in one place. The setter needs the event aggregator for new UIDataItem objects, so the instance has to keep it, and it must be stored before Side is assigned. I create fresh items instead of changing LabelKey on the old ones, because replacing an item goes through the label property, and the class promises change notification there.

I build the labels before storing Side, so a handler reacting to Side already finds matching texts. I deliberately don't skip the work when the value is unchanged: Left may well be the default of StrictSide, and such a check could then leave a new Left entry without labels. The cost is that any assignment to Side, even of the same value, replaces a label that a caller has set by hand. InstrumentHeader does not depend on the side and stays out of this.

With the new lines, the Left entry switched to Right ends up with the key ending in ".Right", and switching back restores ".Left". An entry that is only constructed gets the same keys as now. A test should pin down the keys of all three labels after construction for each side and after a switch, and that the labels already match when the notification for Side arrives.

@@ -11,13 +11,22 @@
 /// </summary>
 public class FirmwareUpdateInfo : NotifyPropertyChanged
 {
+    private readonly Lazy<IEventAggregator> eventAggregator;
+
     public FirmwareUpdateInfo(StrictSide side, Lazy<IEventAggregator> eventAggregator)
     {
-        // Side is set first; the three state labels below are keyed from the constructor argument
-        // and are not rebuilt if Side changes later.
+        // Must be stored before Side is set; the Side setter builds the three state labels with it.
+        this.eventAggregator = eventAggregator;
         Side = side;
         // Starts with the no-instrument header text until a caller replaces the item.
         InstrumentHeader = new UIDataItem(eventAggregator) { LabelKey = "String.FirmwareUpdater.FirmwareUpdateInfo.Header.NoInstrument" };
+    }
+
+    /// <summary>
+    /// Replaces the three state labels with the texts for the given side
+    /// </summary>
+    private void BuildStateLabels(StrictSide side)
+    {
         // Label keys end with the side name, so every side value needs its own localized string,
         // e.g. a key ending in ".Left".
         ShouldBeUpdatedLabel = new UIDataItem(eventAggregator) { LabelKey = "String.FirmwareUpdater.ShouldBeUpdatedLabel." + side.ToString() };
@@ -96,7 +105,12 @@
     public StrictSide Side
     {
         get => GetBackingValue<StrictSide>(nameof(Side));
-        set => SetBackingValue(value, nameof(Side));
+        set
+        {
+            // Labels go first, so they already match when the change of Side is announced.
+            BuildStateLabels(value);
+            SetBackingValue(value, nameof(Side));
+        }
     }
 
     /// <summary>
